A sink hands new mail to its handler the moment the application raises it. Code that is busy with a mailbox cannot ask the sink to wait; its only way out is to unhook the handler, and whatever arrives meanwhile is lost. Please let the owner of a sink put new-mail events on hold and have them delivered later. Every entry ID string must arrive unaltered and in order, followed by a single plain new-mail notification however many were raised. Events without a handler are still dropped, and a sink never put on hold behaves as today.

The sink is a pure relay. NewMail checks m_NewMailDelegate for null and calls it, and NewMailEx does the same with m_NewMailExDelegate, passing its string by reference. There is no state between the application raising the event and the handler running, so the handler always runs inside the application's own call, whatever the rest of the program is doing at that moment.

That is awkward for new mail in particular, because it arrives on its own schedule. A program in the middle of moving or reading items can find its new-mail handler running on top of that work. The sink is the natural place to wait, since it is the one object that sees the event before the handler does.

The workaround the present code suggests is to set the delegate field to null for a while and put it back afterwards. It has two faults. The null check then drops the event, so mail that arrives in the gap is never announced. It also disturbs the event provider, which finds the sink to remove by testing helper.m_NewMailDelegate.Equals(handler) or the matching NewMailEx test; with the field cleared, a removal during the gap probably finds no match and leaves the sink connected.

So I keep the delegate fields untouched and give the sink a hold state of its own. HoldNewMail switches it on, and ReleaseNewMail delivers what has gathered and switches it off. Both are public, like the fields beside them. The class is declared without a generated class interface, and its summary says COM reaches it only through the interfaces it implements, so two more public methods do not alter what the application sees.

I limit this to the two new-mail events on purpose. The file's header says ref parameters go straight to the delegate so that a handler's changes reach the caller, and an event whose caller waits for an answer cannot be postponed without breaking that. NewMail carries nothing at all, and NewMailEx carries a string of entry IDs, which is safe to keep because strings do not change. Events that carry live application objects raise lifetime questions I would rather not open here.

NewMailEx does still take its string by reference, so there is one real difference while holding: the caller gets its string back as it was, because the handler has not run yet. When the handler finally runs, it receives a local variable, and anything it assigns there goes nowhere. The header comment promises the opposite for every event today, so it needs a sentence on this exception, and so does the summary on NewMailEx.

The two events are remembered differently. Each entry ID string matters, so they go into a list in arrival order and each one is handed over separately, still without parsing or splitting. The plain NewMail event says only that something came, so a flag is enough and several held ones become one call. Keeping a count and replaying it would run the same handler repeatedly with nothing new to tell it.

Take a sink with both handlers set, which receives NewMailEx with "A1", NewMailEx with "B2" and then NewMail twice. Under the present lines the handlers run four times, immediately: "A1", "B2", and two plain calls. If the owner has called HoldNewMail first, none of them runs as the events come in. ReleaseNewMail then calls the NewMailEx handler with "A1", then with "B2", and then the NewMail handler once. Without HoldNewMail the new lines give the same four immediate calls.

The null check stays outermost in both handlers, so an event with no delegate is dropped even during a hold. That keeps the documented rule, and it matters for memory too: the provider assigns a handler to one field at a time on a sink, so a sink made for some other event probably receives NewMailEx as well, and it should not pile up strings that nobody will read. ReleaseNewMail checks the fields again before each call, because a handler may have been cleared during the hold; in that case the held event is discarded.

Reentrancy is what shapes the release loop. A handler can make calls that let another new-mail event in before it returns. If the hold ended before the delivery began, a fresh "C3" would be relayed at once and overtake a held "B2". I therefore leave the hold on until nothing remains, so "C3" joins the end of the list and the same loop picks it up. The loop has to test both the flag and the list each time round, because an entry ID string may come in while the plain NewMail handler is running.

An exception from a handler should not lose the rest. Each string is removed from the list just before its handler is called, so the failing one is not repeated, and the exception passes to whoever called ReleaseNewMail. Since the hold is switched off only after the loop, the sink goes on holding, and a second ReleaseNewMail continues with the next string. With "A1" and "B2" held and a handler that throws on "A1", the second call delivers "B2".

I use a simple on and off state and not a nesting counter. Calling HoldNewMail twice is the same as calling it once, and one ReleaseNewMail ends it. Calling ReleaseNewMail with no hold in force finds nothing and does nothing. A HoldNewMail made by a handler during a release has no lasting effect, because the hold ends once delivery is complete; I say so in the summary. I also take no lock, on the assumption that the events and the owner's calls probably come in on the same thread, which is worth checking before anyone uses this from a worker.

The constructor sets every field explicitly, so the new state is set there as well: not holding, no plain event pending, and an empty list. Creating the list up front spares the handlers a null test. Its summary gains a sentence saying that a new sink does not hold new mail, which is what keeps the provider's existing use the same, since it only assigns the cookie and the delegates and compares them.

Tests should pin down the order of delivery, the collapse of several NewMail events into one, and that the string reaches the handler exactly as received. They should also cover an event held with no delegate, a delegate cleared before the release, an event raised from inside a handler during the release, and a handler that throws halfway. One last case should show that without a hold a handler's assignment to the NewMailEx string still reaches the caller, while with a hold the caller's string is unchanged.

@@ -2,8 +2,11 @@
  * Receives the application's events through the __Application methods and relays each one to its
  * own public delegate field. Every handler checks its field for null first, so an event with no
  * assigned delegate is dropped silently. Ref parameters go straight to the delegate, so a
- * handler's changes to them reach the caller.
+ * handler's changes to them reach the caller. New mail is the one exception: NewMail and
+ * NewMailEx can be held and relayed later, and a held NewMailEx leaves the caller's string as it
+ * was.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MOM
@@ -32,6 +35,21 @@
         public __Application_NewMailExEventHandler m_NewMailExDelegate;
 
         /// <summary>
+        /// True from HoldNewMail until ReleaseNewMail has delivered everything that was held.
+        /// </summary>
+        private bool m_HoldingNewMail;
+
+        /// <summary>
+        /// True when at least one NewMail event has been held; they are not counted.
+        /// </summary>
+        private bool m_NewMailHeld;
+
+        /// <summary>
+        /// The strings of the held NewMailEx events, oldest first.
+        /// </summary>
+        private List<string> m_HeldEntryIDs;
+
+        /// <summary>
         /// Because cancel is passed by reference, a handler that sets it to true hands true back to
         /// the caller; with no handler, cancel keeps its incoming value.
         /// </summary>
@@ -43,11 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// During a hold the event is only noted, and ReleaseNewMail relays it.
+        /// </summary>
         public void NewMail()
         {
             if (m_NewMailDelegate != null)
             {
-                m_NewMailDelegate();
+                if (m_HoldingNewMail)
+                {
+                    m_NewMailHeld = true;
+                }
+                else
+                {
+                    m_NewMailDelegate();
+                }
             }
         }
 
@@ -108,20 +136,67 @@
         }
 
         /// <summary>
-        /// The entry ID string is forwarded as received, without parsing or splitting.
+        /// The entry ID string is forwarded as received, without parsing or splitting. During a
+        /// hold it is kept for ReleaseNewMail, and the caller's string is left unchanged.
         /// </summary>
         public void NewMailEx(ref string EntryIDCollection)
         {
             if (m_NewMailExDelegate != null)
             {
-                m_NewMailExDelegate(ref EntryIDCollection);
-            }
+                if (m_HoldingNewMail)
+                {
+                    m_HeldEntryIDs.Add(EntryIDCollection);
+                }
+                else
+                {
+                    m_NewMailExDelegate(ref EntryIDCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps NewMail and NewMailEx events from their delegates until ReleaseNewMail is called.
+        /// Holds do not nest, and a call made while ReleaseNewMail is delivering has no effect.
+        /// </summary>
+        public void HoldNewMail()
+        {
+            m_HoldingNewMail = true;
+        }
+
+        /// <summary>
+        /// Relays each held entry ID string in order of arrival, then one NewMail event if any was
+        /// held, and ends the hold. New mail raised meanwhile joins the end of the queue. If a
+        /// delegate throws, the hold stays in force and another call delivers the rest.
+        /// </summary>
+        public void ReleaseNewMail()
+        {
+            while (m_NewMailHeld || m_HeldEntryIDs.Count > 0)
+            {
+                if (m_HeldEntryIDs.Count > 0)
+                {
+                    string entryIDs = m_HeldEntryIDs[0];
+                    m_HeldEntryIDs.RemoveAt(0);
+                    if (m_NewMailExDelegate != null)
+                    {
+                        m_NewMailExDelegate(ref entryIDs);
+                    }
+                }
+                else
+                {
+                    m_NewMailHeld = false;
+                    if (m_NewMailDelegate != null)
+                    {
+                        m_NewMailDelegate();
+                    }
+                }
+            }
+            m_HoldingNewMail = false;
         }
 
 
         /// <summary>
         /// Only code in this assembly can create a sink. All ten delegates start null, so a new
-        /// sink ignores every event until a field is assigned.
+        /// sink ignores every event until a field is assigned. A new sink does not hold new mail.
         /// </summary>
         internal __Application_SinkHelper()
         {
@@ -136,6 +211,9 @@
             m_AdvancedSearchStoppedDelegate = null;
             m_MAPILogonCompleteDelegate = null;
             m_NewMailExDelegate = null;
+            m_HoldingNewMail = false;
+            m_NewMailHeld = false;
+            m_HeldEntryIDs = new List<string>();
         }
     }
 }
